Load accepts a stored settings file as soon as the required keys exist. A palette value stored with the wrong type, or a colour list too short for the stored palette count or selection, either throws during Load or breaks palette screens later. Such files should fall back to defaults instead.

Verify only asks whether each required key exists. Once that passes, Load reads PaletteCount, SelectedPalette, ValidColors and PaletteNames without any further check. A value stored under one of those keys with another type makes GetInt or GetString throw a Java ClassCastException, and Load fails outright. If the values read fine but do not agree with each other, the failure comes later. Callers index ValidColors at SelectedPalette * 6 and Position * 6 + 4, and SchemeColors at positions 0 to 5. Take PaletteCount 2 with a ValidColors string of six entries: it loads today, and the palette list then throws an index error for the second palette. SchemeColors has the same gap. If its stored value is an empty string, it splits into one empty entry, and SchemeColors[2] fails on the settings screen.

The file already has a rule for a stored set it cannot trust: Load resets everything to defaults and saves them. So the natural place for the new checks is Verify. An inconsistent palette set gets treated like one with a missing key, and I don't need a second recovery path. Returning false there sends the file through the existing reset branch, and that branch also rewrites the file, so the next Load reads clean values. SchemeColors is not required by Verify and already has its own fallback to the six defaults when the key is missing. I extend that fallback to a stored list with fewer than six entries, so a bad scheme doesn't wipe the counters.

The new checks are written as minimums: fewer than PaletteCount * 6 colours, fewer than PaletteCount names, or a SelectedPalette outside 0 to PaletteCount - 1. Lists that are longer than needed still load as before, so files written by the palette editor keep working even if it appends more entries. The ClassCastException is caught only around these reads in Verify. Type errors on the boolean keys in the read branch are outside this change.

Two examples. A ValidColors string of "" gives one entry, which is less than 6, so the file is reset to the default palette. A stored SchemeColors of "#00AA00,#FF6600" now becomes the six defaults instead of a two-entry list. Tests should cover both, plus a PaletteCount stored as a string and a SelectedPalette equal to PaletteCount.

@@ -118,9 +118,11 @@
                 // contains a comma would come back as two.
                 Properties.ValidColors = new List<string>(Prefs.GetString("ValidColors", string.Join(",", Properties.ValidColors)).Split(','));
                 Properties.PaletteNames = new List<string>(Prefs.GetString("PaletteNames", string.Join(",", Properties.PaletteNames)).Split(','));
-                // Verify does not require SchemeColors, so a stored file without that key gets the
-                // six default entries instead of a split fallback.
-                Properties.SchemeColors = Prefs.Contains("SchemeColors") ? new List<string>(Prefs.GetString("SchemeColors", string.Join(",", Properties.SchemeColors)).Split(',')) : new List<string> { "#00AA00", "#FF6600", "#0061FF", "#FF0000", "#EEDD00", "#EEEEEE" };
+                // Verify does not require SchemeColors, so a stored file without that key, or whose
+                // stored list has fewer than the six entries the colour plates are indexed by, gets
+                // the six default entries instead.
+                List<string> storedScheme = Prefs.Contains("SchemeColors") ? new List<string>(Prefs.GetString("SchemeColors", string.Join(",", Properties.SchemeColors)).Split(',')) : null;
+                Properties.SchemeColors = storedScheme != null && storedScheme.Count >= 6 ? storedScheme : new List<string> { "#00AA00", "#FF6600", "#0061FF", "#FF0000", "#EEDD00", "#EEEEEE" };
                 // Splitting an empty stored string gives one empty entry, so a zero count forces
                 // truly empty lists. With PatternCount 2 and stored names "x,y", PatternNames gets
                 // two entries; names, codes and face selections are read together.
@@ -168,8 +170,10 @@
         }
 
         /// <summary>
-        /// Checks only that keys exist, not their types or list lengths; SpeedDuration,
-        /// CustomSchemeEnabled, PatternCount, SchemeColors and the pattern lists are not required.
+        /// Checks that the required keys exist, that the palette values read with the expected types,
+        /// and that the colour and name lists are long enough for PaletteCount and SelectedPalette;
+        /// SpeedDuration, CustomSchemeEnabled, PatternCount, SchemeColors and the pattern lists are
+        /// not required.
         /// </summary>
         private static bool Verify()
         {
@@ -187,6 +191,20 @@
             if (!Prefs.Contains("SelectedPalette")) return false;
             if (!Prefs.Contains("ValidColors")) return false;
             if (!Prefs.Contains("PaletteNames")) return false;
+            // Presence alone does not make the palette set usable: a value of the wrong type throws
+            // when read, and short lists or an out-of-range selection fail later when indexed.
+            try
+            {
+                int paletteCount = Prefs.GetInt("PaletteCount", 1);
+                int selectedPalette = Prefs.GetInt("SelectedPalette", 0);
+                if (selectedPalette < 0 || selectedPalette >= paletteCount) return false;
+                if (Prefs.GetString("ValidColors", string.Empty).Split(',').Length < paletteCount * 6) return false;
+                if (Prefs.GetString("PaletteNames", string.Empty).Split(',').Length < paletteCount) return false;
+            }
+            catch (Java.Lang.ClassCastException)
+            {
+                return false;
+            }
             return true;
         }
     }
